Faces that carry a match control can only be gathered starting from a seed face, and only from inside the search class. Scripting callers can already request faces with boundary layers controls without a seed, but have no equivalent for match controls. Let callers outside the class get this relation, with or without a seed face, while seeded searches keep today's results.

FindAllFacesWithFaceMatchControl is private and reports its result by appending to a relations collection, so nothing outside the class can ask for the match control relation directly. It also only half supports a missing seed. The code that sets searchCriteria.Seed and the check for the seed's own control both test seedNomFace against null, but the loop then reads seedNomFace.Parent.Faces unconditionally. The scripting layer already requests the boundary layers relation with a null seed, so the same request for match controls is a natural one, and today it has no entry point.

I want a public static method that takes the SearchInfo and an optional seed and returns the relation, or null when no face qualifies. The private method then becomes a thin caller that appends the result when it is not null. Making the private method public would be less work, but it would force a scripting caller to create a collection just to read at most one relation back. Writing a second, seedless search beside the existing one would duplicate the control test and the relation construction, and the two copies could drift apart.

The only real decision is where candidates come from without a seed. With a seed, they remain the seed body's faces passed through Over with OtherFaces. Without one there is no body to start from, so OtherFaces alone is scanned. For example, take a null seed and an OtherFaces list of A, B and C, where only A and C have a match control. The present loop fails with a NullReferenceException on seedNomFace.Parent before it looks at any face. The new loop visits the three faces and returns a FacesWithMatchControl relation with a null seed and A and C as its faces.

Seeded searches must not change. A seed without a match control returns early today and adds nothing; the new method returns null in that case, and the private method skips the append, so relations stays as it was. A seed with a control goes through the same Over sequence, the same AddUnique filtering and the same constructor arguments, including the weight of 99 and the caller's own SearchInfo rather than the copy. The private signature also stays, so the call that passes nomFace, searchInfo and relations compiles unchanged.

A test should pin down four cases: a null seed with some controlled faces in OtherFaces, a null seed with none, a seed without a control, and a seed with one. The second and third should give null from the new method, and the third should also leave the collection untouched when run through the private path. It is also worth checking that a face listed twice in OtherFaces appears once in the relation. FaceInferredRelation has to accept a null seed for this relation type; it probably does, since the seedless boundary layers request likely builds the same class, but I still have to confirm it.

@@ -330,23 +330,38 @@
 		private static void FindAllFacesWithFaceMatchControl(INominalFace seedNomFace, SearchInfo Info,
 			ICollection<IInferredRelation> relations)
 		{
-			// Works on a copy so that setting Seed leaves the caller's Info untouched. The
-			// relation itself is built with the original Info and a weight of 99.
-			var searchCriteria = new SearchInfo(Info);
-			if (seedNomFace != null)
-			{
-				searchCriteria.Seed = new List<IEvaluation> { seedNomFace };
+			var relation = CreateFaceWithMatchControlRelation(Info, seedNomFace);
+			if (relation != null)
+			{
+				relations.Add(relation);
+			}
+		}
+
+		/// <summary>
+		/// Find all faces with a face match control. Without a seed, only OtherFaces are scanned.
+		/// Returns null when no face qualifies.
+		/// </summary>
+		public static IInferredRelation CreateFaceWithMatchControlRelation(SearchInfo info, INominalFace seed = null)
+		{
+			// Works on a copy so that setting Seed leaves the caller's info untouched. The
+			// relation itself is built with the original info and a weight of 99.
+			var searchCriteria = new SearchInfo(info);
+			if (seed != null)
+			{
+				searchCriteria.Seed = new List<IEvaluation> { seed };
 			}
 
 			// A seed face without a match control produces no relation.
-			if (seedNomFace != null && AnalysisMeshMatchControl.GetControl(seedNomFace) == null)
-			{
-				return;
+			if (seed != null && AnalysisMeshMatchControl.GetControl(seed) == null)
+			{
+				return null;
 			}
 			IList<INominalFace> targetFaces = new List<INominalFace>();
-			// Candidates come from the seed body's faces passed through Over with OtherFaces.
+			// With a seed, candidates come from its body's faces passed through Over with OtherFaces.
 			// AddUnique keeps each face once even if the sequence yields it twice.
-			foreach (var otherFace in seedNomFace.Parent.Faces.Over(searchCriteria.OtherFaces))
+			foreach (var otherFace in seed != null
+				? (IEnumerable<INominalFace>)seed.Parent.Faces.Over(searchCriteria.OtherFaces)
+				: (IEnumerable<INominalFace>)searchCriteria.OtherFaces)
 			{
 				if (AnalysisMeshMatchControl.GetControl(otherFace) != null)
 				{
@@ -355,9 +370,10 @@
 			}
 			if (targetFaces.Count > 0)
 			{
-				relations.Add(new FaceInferredRelation(FaceInferredRelation.RelationType.FacesWithMatchControl,
-					seedNomFace, targetFaces, Info, 99));
-			}
+				return new FaceInferredRelation(FaceInferredRelation.RelationType.FacesWithMatchControl,
+					seed, targetFaces, info, 99);
+			}
+			return null;
 		}
 
 		/// <summary>
